The procuration builder is inconsistent when the bundle has no procuration data. Its own header says the result replaces the organization's procuration collection as a whole, but when the bundle's procuration list is null the build returns early. The collection then keeps whatever it held before. Callers have to handle a missing collection in that one case.

The builder should always publish a procuration collection, an empty one when there is no data. Its single long loop should also be restructured into clear stages, so record resolution, grouping and publishing can be read and tested separately. Resolution, skipping, grouping and ordering must behave as they do today.

Today `Build` does three jobs in one method body. It resolves each `ProcurationDTO` against `org.People` and `org.OrgUnits`. It groups the resulting procurations under their granter and their proxy in two dictionaries. It then writes the per-person arrays and replaces `org.Procurations`. Before any of that, a null check on `bundle.Procurations` returns from the method. The comment there says this plainly: with no procuration data, `org.Procurations` and the per-person arrays stay unassigned. The file header says the result replaces `org.Procurations` as a whole. So the null case breaks the builder's own contract. A caller reading `org.Procurations` after a build gets a real collection in every case but this one. In that one it gets whatever was there before, which is probably null on a freshly built organization.

I want the null case to fall through the same path as the normal one, but with an empty sequence of procurations. The cleanest way is to make "produce the list of procurations" its own step. That step yields an empty list when there is no data. `Build` then always runs grouping and publishing on whatever comes back. With an empty list, grouping produces no groups, so no person's arrays are touched. That matches how people without any procurations are treated today. The only visible change is that `org.Procurations` becomes `new ProcurationCollection(procurations, org)` over an empty list instead of being left alone. The collection is built with the same constructor call as today, only with an empty list.

I'll split the method into a few private static helpers. `CreateProcurations` walks the DTOs and collects what resolves. `TryCreateProcuration` handles one record. It returns null when the granter or the proxy lookup yields null, which is exactly where the loop used `continue` before. The caller then skips that record. `AssignToPeople` takes the built list, a selector for the person, and a setter for the array. It builds one dictionary with the existing `GetOrAdd` extension, used the same way as now, and hands each person the `ToArray()` of their list. Calling it twice, once with `Granter` and `InternalGranterProcurations` and once with `Proxy` and `InternalProxyProcurations`, removes the duplicated dictionary-and-loop pair. The selector and setter are `Func` and `Action`, so the file gains a `using System;`.

I considered keeping the early return and just assigning an empty collection before returning. That fixes the contract with one line. But it leaves two separate exits that each have to remember to publish. The next person who adds a step to the build would have to update both. Routing everything through one publishing path keeps the header's promise true by construction.

The object initializer itself stays as it is, including the digital signature lookup among the proxy's own signatures with `SingleOrDefault`. Its comment stays true: no match gives null, and two signatures with the same id throw. That exception is raised while the list is being built, before any grouping or publishing. Neither the per-person arrays nor `org.Procurations` are written when it fires, which is also the case today because the assignments come after the loop. `GranterOrganization` is still looked up in `org.OrgUnits` without a skip. I leave that alone, because changing which records are dropped is not part of this task.

Ordering has to stay the same. Today each person's list receives procurations in bundle order, because grouping happens inside the loop. In the new shape, grouping iterates the finished `procurations` list, which is itself in bundle order minus the skipped records. So each array keeps the same element order. The dictionary's enumeration order only affects which person is assigned first, and nothing depends on that.

An example: a bundle whose procuration list is null. Under the present lines, `Build` returns at once and `org.Procurations` is untouched. Under the new lines, `CreateProcurations` is never called, `procurations` is an empty list, both `AssignToPeople` calls find nothing to do, and `org.Procurations` is an empty `ProcurationCollection`.

A second example: two records. The first has granter A and proxy B. The second names a granter id that `org.People` does not resolve. Today the second record hits the first `continue`. The first record gives one procuration, A's granter array is `[p1]`, B's proxy array is `[p1]`, and the collection holds `[p1]`. With the new lines, `TryCreateProcuration` returns null for the second record, it is skipped, and the results are exactly the same. A self-grant, with granter and proxy both A, still places the same object in both of A's arrays. The comment about that moves up to where the two `AssignToPeople` calls sit.

The comments that the restructuring would make false need mending. The early-return comment goes away, replaced by one on the ternary that explains the empty collection. The skip comment moves to the place where a null result is dropped. The header gains a clause saying the replacement also happens with an empty collection when the bundle carries no procurations. The builder is still created as `new ProcurationBuilder()` in the organization's builder list, and its public surface, `Build(Organization, OrganizationDTO)`, is unchanged.

Tests should pin down several things. A null procuration list now yields a non-null, empty `org.Procurations`. A record with an unresolved granter or proxy appears in no collection and in no person's array. Per-person arrays keep bundle order. A self-grant puts the same instance in both of that person's arrays. A duplicated signature id on the proxy still throws, and `org.Procurations` is left as it was.

@@ -2,9 +2,10 @@
  * Turns the bundle's procuration records into Procuration objects linked to people, org units and
  * signatures that already exist. It then gives each person arrays of the procurations they granted
  * and the ones they received. People and org units must be built on org first, because every
- * reference is resolved through those collections. The result replaces org.Procurations as a
- * whole.
+ * reference is resolved through those collections. The result always replaces org.Procurations as
+ * a whole, with an empty collection when the bundle carries no procurations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OrgStructure.Contracts.DTO;
@@ -17,39 +18,58 @@
 {
     public void Build(Organization org, OrganizationDTO bundle)
     {
+        // Without procuration data the organization still receives an empty collection, so the
+        // result always replaces org.Procurations. No person's arrays are touched in that case.
+        List<Procuration> procurations = bundle.Procurations is null
+            ? []
+            : CreateProcurations(org, bundle.Procurations);
+
+        // Each procuration is grouped under both its granter and its proxy, so a person who
+        // grants to themselves appears in both groups.
+        AssignToPeople(procurations, x => x.Granter, (person, array) => person.InternalGranterProcurations = array);
+        AssignToPeople(procurations, x => x.Proxy, (person, array) => person.InternalProxyProcurations = array);
+
+        org.Procurations = new ProcurationCollection(procurations, org);
+    }
+
+    private static List<Procuration> CreateProcurations(Organization org, IEnumerable<ProcurationDTO?> dtos)
+    {
         List<Procuration> procurations = [];
 
-        // With no procuration data the method returns early and leaves org.Procurations and the
-        // per-person arrays unassigned.
-        if (bundle.Procurations is null)
-        {
-            return;
-        }
-
-        Dictionary<Person, List<Procuration>> procurationsForGranter = [];
-        Dictionary<Person, List<Procuration>> procurationsForProxy = [];
-
-        foreach (ProcurationDTO? dto in bundle.Procurations)
+        foreach (ProcurationDTO? dto in dtos)
         {
             // A record whose granter or proxy lookup yields null is skipped, so it ends up in no
             // collection at all.
-            Person? granter = org.People[dto.GranterPersonId];
+            Procuration? procuration = TryCreateProcuration(org, dto);
 
-            if (granter is null)
+            if (procuration is not null)
             {
-                continue;
+                procurations.Add(procuration);
             }
+        }
 
-            Person? proxy = org.People[dto.ProxyPersonId];
+        return procurations;
+    }
 
-            if (proxy is null)
-            {
-                continue;
-            }
+    private static Procuration? TryCreateProcuration(Organization org, ProcurationDTO? dto)
+    {
+        Person? granter = org.People[dto.GranterPersonId];
+
+        if (granter is null)
+        {
+            return null;
+        }
+
+        Person? proxy = org.People[dto.ProxyPersonId];
+
+        if (proxy is null)
+        {
+            return null;
+        }
 
             // The digital signature is searched only among the proxy's own signatures.
             // SingleOrDefault gives null when none matches and throws when two share the id.
-            Procuration procuration = new Procuration
+            return new Procuration
             {
                 Id = dto.Id,
                 Organization = org,
@@ -71,26 +91,24 @@
                     Description = x.Description
                 }).ToList(),
             };
+    }
 
-            procurations.Add(procuration);
+    private static void AssignToPeople(
+        List<Procuration> procurations,
+        Func<Procuration, Person> selectPerson,
+        Action<Person, Procuration[]> assign)
+    {
+        Dictionary<Person, List<Procuration>> procurationsForPerson = [];
 
-            // Each procuration is grouped under both its granter and its proxy, so a person who
-            // grants to themselves appears in both groups.
-            procurationsForGranter.GetOrAdd(procuration.Granter, _ => []).Add(procuration);
-            procurationsForProxy.GetOrAdd(procuration.Proxy, _ => []).Add(procuration);
+        foreach (Procuration procuration in procurations)
+        {
+            procurationsForPerson.GetOrAdd(selectPerson(procuration), _ => []).Add(procuration);
         }
 
-        foreach ((Person person, var list) in procurationsForGranter)
+        foreach ((Person person, var list) in procurationsForPerson)
         {
-            person.InternalGranterProcurations = list.ToArray();
+            assign(person, list.ToArray());
         }
-
-        foreach ((Person person, var list) in procurationsForProxy)
-        {
-            person.InternalProxyProcurations = list.ToArray();
-        }
-
-        org.Procurations = new ProcurationCollection(procurations, org);
     }
 }
 }
